Off Windows, for user names whose Windows upper-case form differs from the invariant one, re-signing an authenticate message always writes a MIC, even when the message carries none. Without that field, the write lands on payload such as the domain or user name, and the login fails. Such messages should get only their proof and encrypted session key corrected; messages with a MIC should come out as today.

SignAsWindows takes its MIC span as a fixed slice of sixteen bytes at offset 72 of the authenticate message. Once the new proof and the re-encrypted session key are in place, it clears that slice and fills it with an HMAC-MD5 over all three messages. Nothing asks whether the message has a MIC there. In NTLM the field is optional: a client that provides one says so in the flags pair of the blob inside its NT response, and one that does not may start its payload at or before offset 72. For such a message the last step destroys data the server still has to read. WinRmProtocol hands over its authentication array and gets no result back, so the damage is silent and probably shows up only as a refused login.

Take a message with a 64-byte header and no MIC, where the domain CORP fills bytes 64 to 71 in UTF-16 and an eight-letter user name fills bytes 72 to 87. If that name has differing upper-case forms and the proof matches, the present lines replace the whole name with a hash. With the new check, the blob has no flags pair carrying the MIC bit, the method returns after writing the session key, and the name survives. If the blob instead holds the pair 06 00 04 00 02 00 00 00, the check answers yes and the MIC is cleared and recomputed exactly as now.

I could compare the payload offsets with 88, the end of the slice, and call the field present when nothing starts earlier. That only shows there is room, not that the client meant to provide a MIC, and it means consulting every security buffer. The flag is the client's own statement, and temp already holds the blob after the server challenge. That leading challenge matters: the blob starts at byte 8 of temp, so I pass temp from there on, and the pairs begin 28 bytes into the blob.

The walk over the pairs stops at id 0, at a length that runs past the blob, or when fewer than four bytes remain, and then answers no. Other flag bits alone do not count, so a value of 1 means no MIC. If a blob has more than one flags pair, any of them with the bit set is enough, which keeps the present result for messages that do announce a MIC. The span itself moves down to where it is used, and the two comments that promise a MIC in every case need softer wording.

A test has to run off Windows, because the method returns at once there, and needs a name with differing forms plus a proof that matches the invariant one. It should pin down that a message without the flag changes only in its proof and encrypted session key, and that one with the flag gets a MIC that verifies under the unchanged session key. A flags pair placed after other pairs, and one with value 1, are worth a case each.

@@ -50,8 +50,9 @@
             or (>= '\uA699' and <= '\uA69B') or (>= '\uA791' and <= '\uABBF');
 
     // On Windows, or when both upper-case forms agree, the message stays as
-    // it is. Otherwise the proof, the encrypted session key and the MIC are
-    // recomputed with the key derived from the Windows upper-case name.
+    // it is. Otherwise the proof, the encrypted session key and, if the message
+    // carries one, the MIC are recomputed with the key derived from the Windows
+    // upper-case name.
     internal static void SignAsWindows(byte[] negotiate, byte[] challenge,
                                        byte[] authenticate, NetworkCredential credential)
     {
@@ -70,7 +71,6 @@
 
         Span<byte> nt = Field(authenticate, 20);   // NtChallengeResponse
         Span<byte> at = Field(authenticate, 52);   // EncryptedRandomSessionKey
-        Span<byte> mic = authenticate.AsSpan(72, 16);
 
         // The server challenge followed by the client blob of the NT response.
         ReadOnlySpan<byte> lmChallenge = challenge.AsSpan(24, 8);
@@ -88,12 +88,17 @@
         if (!nt[..16].SequenceEqual(HMACMD5.HashData(stored64, temp))) return;
 
         // Recover the session key with the old key, write the new proof,
-        // re-encrypt the same session key with the new key and redo the MIC.
+        // re-encrypt the same session key with the new key and redo any MIC.
         byte[] key = Rc4(HMACMD5.HashData(stored64, nt[..16]), at);
         // The new proof overwrites the first 16 bytes of the NT response in place; the blob after
         // it, and so temp, stay unchanged.
         HMACMD5.HashData(upper64, temp, nt);
         Rc4(HMACMD5.HashData(upper64, nt[..16]), key).AsSpan().CopyTo(at);
+        // Without a MIC the payload may already start here, so these bytes must stay as they are.
+        // The blob follows the eight bytes of the server challenge in temp.
+        if (!HasMic(temp.AsSpan(8))) return;
+
+        Span<byte> mic = authenticate.AsSpan(72, 16);
         // The MIC field is zeroed before hashing because it is part of the authenticate message
         // being covered by its own code.
         mic.Clear();
@@ -101,6 +106,26 @@
         // The MIC covers negotiate, challenge and authenticate in that order, so all three must be
         // the exact bytes sent.
         HMACMD5.HashData(macKey, [.. negotiate, .. challenge, .. authenticate], mic);
+    }
+
+    // Tells from the flags pair (id 6, bit 2) of the client blob whether the
+    // message carries a MIC. The pairs follow 28 fixed bytes; each is a two-byte
+    // id, a two-byte length and the value, and id 0 ends the list.
+    static bool HasMic(ReadOnlySpan<byte> blob)
+    {
+        int pos = 28;
+        while (pos + 4 <= blob.Length)
+        {
+            int id = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(blob[pos..]);
+            int length = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(blob[(pos + 2)..]);
+            pos += 4;
+            if (id == 0 || length > blob.Length - pos) break;
+            if (id == 6 && length >= 4 &&
+                (System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(blob[pos..]) & 2) != 0)
+                return true;
+            pos += length;
+        }
+        return false;
     }
 
     // A security buffer: two-byte length at the field, four-byte offset
